The game only leaves its start-up scene once the server's game data has arrived and the ads have finished initialising. If either never happens, the player stays there for good, even though the local player data is already loaded. Let whoever sets up the scene choose, in the inspector, how many seconds start-up may wait for these two before the main menu opens anyway. By default nothing should change: it still waits for both. Local player data must always be loaded first, the menu must load only once, and a late server answer must still be processed.

The check in Update opens the main menu only when four things hold in the same frame: mIsInitialized is true, AdManager.IsInitialized is true, IsPlayerDataLoaded is true and isSceneLoading is still false. The first becomes true at the end of the handler for the server's answer, which also starts AdManager.InitAds. So the ads wait on the server, and the menu waits on both. Nothing in that condition takes time into account, so a missing answer keeps it false in every frame that follows.

The local side does not have this problem. Initialize assigns playerInfo, asks for the game data and then sets IsPlayerDataLoaded without waiting for the reply. A player with no connection therefore has the player data in memory and still gets no menu. I want an upper bound on the wait for the two remote parts, and I want to leave the local part as a hard requirement, because EnemyManager and the garage menus read GameHelper.Instance.playerInfo directly.

The bound has to be a choice. Opening the menu without server data or ads is a product decision, and some menu code probably assumes one or the other is there. A public float fits, since public fields on a MonoBehaviour appear in the inspector, and a value of 0 can mean what happens today. Scenes that were saved before the field existed take the initialiser, so they keep waiting without limit. I treat negative numbers the same way, since a negative wait has no useful meaning.

The tempting shortcut is to set mIsInitialized when time runs out. I reject it for two reasons. The public IsInitialized property returns that field, so it would claim that server data is present when it is not. It would also not be enough, because AdManager.IsInitialized would still block the menu. A separate private flag that says the wait is over keeps both facts honest, and Update can accept either that flag or the two real readiness values.

For the timing I use a coroutine with WaitForSeconds, started at the end of Initialize. At that point the request has been sent and IsPlayerDataLoaded is true, so the limit measures the remote wait alone and cannot expire before the player data step is finished. Adding up time in Update would also work, but it would put a counter into a method that runs for the whole life of the object. When the coroutine wakes and isSceneLoading is already true, it has nothing to do and stays silent. Otherwise it logs which part was missing and sets the flag.

Some values make this concrete. With a limit of 10 and no answer at all, the present condition is false forever; with the new one the menu opens about 10 seconds after the request. With a limit of 10, an answer after 3 seconds and ads ready after 5, the menu opens at 5 both before and after, and the later wake-up finds the scene already loading. If the answer comes at 3 but the ads never finish, the menu opens at 10 where today it never does. With a limit of 0 the coroutine is never started and every case behaves as it does now.

A late answer needs some thought. The handler stays subscribed, so an answer at 14 seconds still starts the ads and sets mIsInitialized, and isSceneLoading prevents a second load of the menu. GameConst.isOutUpdate can then become true while the menu is already open. If the menu reads it only once when it appears, an update hint would probably be missed in that session; that should be checked before a limit is switched on. I note the late case in a comment at that spot.

Tests should pin down that a limit of 0 never opens the menu without both parts, that a positive limit opens it exactly once, and that IsInitialized stays false after the limit expires until the answer is handled. A late answer should start the ads without loading the scene again.

@@ -36,6 +36,13 @@
     }
 
     private bool IsPlayerDataLoaded = false;
+
+    // Seconds to wait for the game init data and the ads after the request is sent.
+    // When they run out, the main menu opens without them.
+    // 0 or less: wait until both are ready, however long it takes.
+    public float startupWaitLimit = 0f;
+
+    private bool mIsStartupWaitOver = false;
 
     void Start()
     {
@@ -52,6 +59,26 @@
 		AltaRix.InitData();
         AltaRix.GetGameInitData(); 
         IsPlayerDataLoaded = true;			
+
+		if (startupWaitLimit > 0f)
+		{
+			StartCoroutine(LimitStartupWait());
+		}
+	}
+
+	private IEnumerator LimitStartupWait()
+	{
+		yield return new WaitForSeconds(startupWaitLimit);
+
+		// Everything was ready in time, the main menu is already loading
+		if (isSceneLoading)
+		{
+			yield break;
+		}
+
+		string missing = mIsInitialized ? "ads" : "game init data";
+		Debug.Log("Startup wait limit reached without " + missing + ", open main menu");
+		mIsStartupWaitOver = true;
 	}
 
     void Awake()
@@ -79,7 +106,10 @@
     private bool isSceneLoading = false;
     void Update()
     {
-        if (mIsInitialized && AdManager.IsInitialized && IsPlayerDataLoaded && !isSceneLoading)
+        bool isRemoteReady = mIsInitialized && AdManager.IsInitialized;
+
+        // The player data is always required, only the server and the ads can be skipped
+        if ((isRemoteReady || mIsStartupWaitOver) && IsPlayerDataLoaded && !isSceneLoading)
         {
             Utils.LoadLevel(GameConst.SCENE.MainMenu);
             isSceneLoading = true;
@@ -105,6 +135,8 @@
             GameConst.isOutUpdate = true;
         }
 
+        // With a startupWaitLimit this can run after the main menu has opened,
+        // the ads are then started late instead of not at all
         StartCoroutine(AdManager.InitAds());
         mIsInitialized = true;
     }
